The station box test for wagon repair units covers two typed searches but never what happens when the user empties the box and updates again. It should also prove that nothing from an earlier search lingers, because a leftover filter silently hides units.

The test types two texts into the station box, clicks Update after each, and then checks that the opening request has an empty filter, that the digits arrive under STATION_EMR and that the text with letters arrives under COMPANY_NAME. Each of the last two checks looks only for the field that should be there. A dialog that kept the old station code while searching by company name would still pass, and so would one that held on to the last search after the box was emptied. In both cases the user would see a list shorter than it should be, with nothing on screen to explain why.

I extend this test instead of writing a separate one, because leftovers only show up after earlier searches, and the loop already produces that sequence. Emptying the box has to go through the same key path as the typing, since assigning Text would also work on a read-only box. SelectAll already runs before the keys, so a single backspace character sent as message 0x0102 should delete the whole selection. An entry with no characters would not do: the loop would send no key and the previous text would stay selected in the box.

With the present lines the digits 372002 give filters[1] with that value under STATION_EMR, and the last click gives filters[2] with COMPANY_NAME; there is no check on any other key. With the new lines filters[2] must also lack STATION_EMR, and the backspace entry leads to a fourth request, filters[3], which must be empty like filters[0]. If the dialog repeated the company name there, the test would fail.

I also read the box's text before the form is hidden and assert that it is empty, so that a backspace that did not take effect is not mistaken for a filter fault. The count of four pins one request for the opening and one per click. That the dialog treats an emptied box like the untouched one at opening is my inference from the empty first filter; it is probably so, but it still has to be confirmed by running the test.

@@ -43,7 +43,9 @@
                 new WagonRepairUnitsView(host, new NsiController(host)).ShowDialog();
                 var view = (IView)host.Views.WagonRepairUnitView();
                 var box = (TextBox)view.GetControlByID(ControlId.Intern("ID_STATION_CODE"));
-                foreach (var text in new[] { "372002", "VChD-2" })
+                // The last entry is the backspace key alone: with the whole text selected it
+                // empties the box, as a user does to get the full list back.
+                foreach (var text in new[] { "372002", "VChD-2", "\b" })
                 {
                     // Typed as keys, which a read-only box refuses.
                     box.SelectAll();
@@ -54,13 +56,22 @@
                             .Invoke(box, new object[] { System.Windows.Forms.Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
                     ((Button)view.GetControlByID(ControlId.Intern("ID_UPDATE_BTN"))).PerformClick();
                 }
+                var left = box.Text;
                 ((Form)view).Hide();
 
+                // One request for the opening and one for each of the three Update clicks.
+                Assert.Equal(4, filters.Count);
                 // The opening request carries no filter. The digits are sent under STATION_EMR,
                 // and the text with letters under COMPANY_NAME.
                 Assert.Empty(filters[0]);
                 Assert.Equal("372002", filters[1]["STATION_EMR"]);
                 Assert.Equal("VChD-2", filters[2]["COMPANY_NAME"]);
+                // The station code of the search before is not sent along with the name.
+                Assert.False(filters[2].ContainsKey("STATION_EMR"));
+                // The backspace did empty the box, and an empty box asks for the whole list
+                // again, with nothing left of the earlier searches.
+                Assert.Empty(left);
+                Assert.Empty(filters[3]);
             }
         }
 
